The cart page on the kiosk never gives up on an abandoned order. If a customer fills the cart and walks away, the cart stays on screen, and in the shared articles service, until someone taps something. The next person then finds a stranger's order waiting for them.

The page should notice when nobody has touched it for a while and offer the existing cancel confirmation. If that confirmation also goes unanswered, the cart should be emptied and the kiosk should return to its start page. Any real interaction should restart the wait.

The cart page takes the cart straight from the injected articles service. `currentCart` and `cartItems` point at the service's own objects and are not copies. Every action on the page is driven by a tap: add, subtract, select, hide, go back, pay, cancel, discard and confirm. Nothing runs unless a customer presses a button. A customer who leaves halfway through therefore leaves the cart exactly as it was. The page keeps showing it, and the service keeps holding it, until the next person interacts. Abandoned sessions are a normal event for a kiosk, so this gap comes from the page's own purpose.

The page already has the right ending for this case. `cancel()` sets `cancelModal`, `discard()` clears it, and `confirmCancel()` calls `articlesService.emptyCart()` and navigates to "/". I want the idle handling to reuse that path instead of inventing a second way to clear the cart. After a period of inactivity the page opens the same confirmation the customer would see from the cancel button. If the confirmation itself sits unanswered, the page calls `confirmCancel()`. A customer who is still standing there only has to tap discard. A customer who has left gets a clean kiosk.

I considered two alternatives. One is to empty the cart silently after a single timeout. That is harsh on someone who is simply reading the menu, and it skips the confirmation step the page deliberately keeps. The other is to put the timer in the articles service. The service has no view of what is on screen, though, and it is probably shared with pages where a timeout makes no sense. The idle rule belongs to this page, so the timer lives here.

For the mechanism I use a one-shot `System.Threading.Timer`. A single timer holds one pending deadline, and `Change` moves that deadline. The deadline depends on the state. With the modal closed it is the idle period, 60 seconds. With the modal open it is the confirmation period, 30 seconds. `resetInactivityTimer()` picks the period from `cancelModal`, so every interaction restarts whichever countdown currently applies. `stopInactivityTimer()` parks the timer with an infinite due time.

The timer callback runs on a thread-pool thread, not on the renderer's context. It therefore does its work through `InvokeAsync` before it touches `cancelModal`, calls `StateHasChanged` or navigates. Inside that block it checks a `disposed` flag. This covers the case where the tick is queued just as the component is torn down.

The component has to implement `IDisposable` so the timer dies with the page. Going back, subtracting the last line (which navigates to "/home"), paying and confirming all leave the page. Blazor disposes the component when it goes, and `Dispose` then releases the timer and nulls the field. Every later `Change` goes through `?.`, so no path can touch a disposed timer.

Interactions that count as activity and restart the countdown are add, subtract, selecting an item and hiding it. Pressing cancel also restarts it. Because `cancelModal` is already true at that point, the page gets the 30 second confirmation window, so a cancel the customer opened manually and then abandoned also ends in an empty cart. `discard()` clears the flag and restarts the 60 second idle wait.

`pay()` stops the timer before awaiting `kioskDatabase.GetConfiguration()`. Otherwise a tick could land during that await and open the modal, or even empty the cart, while the customer is on the way to payment. `confirmCancel()` stops the timer first as well, so a manual confirm and an automatic one cannot both fire.

Here is an example. A customer adds two items and walks away. Today the page stays as it is indefinitely, with both lines in the service's cart. With the new behaviour, the confirmation opens 60 seconds after the last tap. Thirty seconds later, with no answer, `emptyCart()` runs and the kiosk is back at "/".

A second example: a customer taps add, then taps add again 50 seconds later. Today nothing differs. With the new behaviour, the second tap moves the deadline to 60 seconds after it, so the modal does not appear 10 seconds later. Taps that happen only inside the page markup, such as scrolling, do not count. That is acceptable because the modal is easy to dismiss.

Nothing outside the page changes. The service's `cart`, `emptyCart`, `addItemInCart` and `substractItemInCart` are called exactly as before. The comment on `cancelModal` gets a clause saying the confirmation can also end by timing out. The one open point is whether the page's markup already declares `IDisposable`. If it does, repeating the interface on this partial class is still legal. That still has to be checked so `Dispose` is not defined twice. A test should pin down these behaviours:
- Idle time opens the modal.
- A further idle period empties the cart and navigates to "/".
- Discard restores the long period.
- Pay and dispose leave no pending tick.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenvevo.Library.Util;
 using Kiosko.Models;
@@ -17,8 +18,18 @@
 
 namespace Kiosko.Components.Pages;
 
-public partial class Cart: ComponentBase
+public partial class Cart: ComponentBase, IDisposable
 {
+    /// <summary>
+    /// How long the cart page may sit untouched before the cancel confirmation is offered.
+    /// </summary>
+    private static readonly TimeSpan InactivityTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long the cancel confirmation may stay open unanswered before the cart is emptied.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(30);
+
     [Inject] private KioskDatabase kioskDatabase { get; set; }
     [Inject] private IJSRuntime jsRuntime { get; set; }
     [Inject] private ArticlesService articlesService { get; set; }
@@ -31,9 +42,12 @@
 
     /// <summary>
     /// Only opens the confirmation; the cart stays untouched until confirmCancel, and discard
-    /// closes it again.
+    /// closes it again. Left unanswered, the confirmation times out into confirmCancel.
     /// </summary>
     private bool cancelModal = false;
+
+    private Timer? inactivityTimer;
+    private bool disposed = false;
 
     private Services.Database.Models.Configuration kioskConfiguration;
 
@@ -45,15 +59,18 @@
         // Takes the same list object as the service's cart, not a copy.
         cartItems = articlesService.cart.cartItems;
         placeText = Utilities.GetPlaceName(articlesService.selectedPlace);
+        inactivityTimer = new Timer(onInactivity, null, InactivityTimeout, Timeout.InfiniteTimeSpan);
         return base.OnInitializedAsync();
     }
     private async void addElement(Models.CartItem item)
     {
+        resetInactivityTimer();
         articlesService.addItemInCart(item);
         StateHasChanged();
     }
     private async void substractElement(Models.CartItem item)
     {
+        resetInactivityTimer();
         articlesService.substractItemInCart(item);
         StateHasChanged();
         // Checked after the service has removed the item; once no lines remain, there is nothing
@@ -65,11 +82,13 @@
     }
     private void SelectItem(Models.CartItem item)
     {
+        resetInactivityTimer();
         selectedCartItem = item;
     }
 
     private void HideItem()
     {
+        resetInactivityTimer();
         selectedCartItem = null;
     }
     
@@ -81,10 +100,13 @@
     private void cancel()
     {
         cancelModal = true;
+        resetInactivityTimer();
     }
 
     private async void pay()
     {
+        // The customer is moving on to payment; no idle tick may cancel the cart meanwhile.
+        stopInactivityTimer();
         kioskConfiguration = await kioskDatabase.GetConfiguration();
         // The counter or table step only appears when the configuration offers table service;
         // otherwise the flow goes straight to payment.
@@ -101,11 +123,50 @@
     private void discard()
     {
         cancelModal = false;
+        resetInactivityTimer();
     }
     
     private void confirmCancel()
     {
+        stopInactivityTimer();
         articlesService.emptyCart();
         Navigation.NavigateTo("/");
     }
+
+    private void resetInactivityTimer()
+    {
+        inactivityTimer?.Change(cancelModal ? ConfirmationTimeout : InactivityTimeout, Timeout.InfiniteTimeSpan);
+    }
+
+    private void stopInactivityTimer()
+    {
+        inactivityTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
+    private void onInactivity(object? state)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (disposed)
+            {
+                return;
+            }
+            if (cancelModal)
+            {
+                // The confirmation went unanswered as well, so the customer has left.
+                confirmCancel();
+                return;
+            }
+            cancelModal = true;
+            resetInactivityTimer();
+            StateHasChanged();
+        });
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+        inactivityTimer?.Dispose();
+        inactivityTimer = null;
+    }
 }
